The hall screen still hard-codes numbers that stand for things the code already has names for. The rule-link lookup bounds game ids with a bare 18 and indexes the cached link list with `gameid - 1` in two places. The AI button check compares against a bare 13. Room paging divides by a bare 18 inside an always-true branch with a dead fallback. A reader has to cross-check the `GameType` enum to know what each literal means, and adding a game needs a hidden bound updated by hand. I want these rules to read in terms of the game types and the page size, with identical behaviour for every id and room count used today.

Four spots in the hall code lean on bare numbers. In the rule-link request, `SendGetBoardGameInnerRequest` rejects `gameid <= 0`, `gameid >= 18`, and `gameid > gameRuleUrlList.Count`, then reads `gameRuleUrlList[gameid - 1]`. `GetBoardGameInnerRequestSuccess` writes back to `gameRuleUrlList[gameid - 1]`. `RefreshRightSide` hides the AI game button when `gameid == 13`. `RefreshRooms` computes `page = data.Count / 18 + 1` inside `if (data.Count >= 0)`, with an `else` that sets `page = 1`.

Every one of these numbers has a meaning that lives somewhere else. The 18 in the id check is "one past the last `GameType` member". The 13 is `GameType.MintMonopoly`. The `- 1` is "the URL list starts at the first game type, `Gobang = 1`". The 18 in paging is the number of rooms the server sends per page.

The enum's own doc comment has to say "accepts only ids below 18" to keep the two in step, and the rule request's comment spells out "ids 1 to 17". The comments are doing the job the code should do. If someone appends a game to `GameType`, the enum grows to 18, but the rule request silently refuses it until someone finds and bumps the literal.

The paging branch is a different flavour of the same awkwardness. `List.Count` is never negative, so `data.Count >= 0` is always true and the `else { page = 1; }` can never run. It reads as though there were a case to handle when there is none.

For the id range, I want the test to ask the question directly: is this id a member of `GameType`? `Enum.IsDefined(typeof(GameType), gameid)` says exactly that. `System` is already imported, and the enum's underlying type is `int`, so passing the `int` id is valid.

Because the members run consecutively from 1 to 17, `IsDefined` is true for exactly the ids the old pair `gameid <= 0 || gameid >= 18` let through. Today's behaviour is unchanged. I considered `gameid > (int)GameType.Yahtzee` instead. That still names a specific last member and would need editing when a game is appended, which is the very trap I am removing. I wrap the check in a small private static `IsKnownGame` so the condition reads as intent.

The `- 1` appears in two methods that must agree: the read in the request and the write in the success callback. I give it one home, a private static `RuleUrlIndex` that returns `gameid - (int)GameType.Gobang`. That spells out why the offset is what it is: the list starts at the first game. Both the read and the write go through it, so they cannot drift apart.

In the request I compute the index once and replace `gameid > gameRuleUrlList.Count` with `index >= gameRuleUrlList.Count`. For integers those are the same test, since `gameid > Count` is `gameid - 1 >= Count`. I deliberately keep the success callback otherwise as it is: no new bounds check there. Adding a guard is a different change from naming what is already written.

For the AI button, casting the id and comparing with `GameType.MintMonopoly` is the clearer idiom. `RefreshGameName` already casts `gameid` to `GameType` the same way, so the file stays consistent. Casting an arbitrary `int` to an enum never throws, so an unknown id simply compares unequal, exactly as `!= 13` did. The comment no longer has to translate 13 for the reader, so I shorten it.

For paging, I introduce a `RoomsPerPage` constant of 18 beside the other fields. I drop the dead branch so the line is simply `page = data.Count / RoomsPerPage + 1`. I keep the worked example in the comment, because the "a partly filled page is requested again" point is the subtle part of that rule and it stays true. I add that an empty list gives page 1, which is what the removed `else` pretended to cover. The constant is private to the class; nothing outside reads it.

Two example inputs, under the present lines and the new ones. A hall for Landlord has `gameid` 3. Today it passes `3 > 0` and `3 < 18`, and with a list of at least 3 entries it reads index 2. With the change, `IsDefined` is true, `RuleUrlIndex(3)` is 2, the list check is `2 >= Count`, and it reads index 2; the success callback also stores to index 2. An id of 18 returns early today via `gameid >= 18` and returns early afterwards because 18 is not a member. Id 0 returns early in both.

For paging, 40 loaded rooms give `40 / 18 + 1 = 3` before and `40 / RoomsPerPage + 1 = 3` after. 0 rooms give 1 in both.

The only behavioural difference is prospective. Once a member is appended to `GameType`, its id is accepted without touching the hall. That is the point, so I reword the enum's doc comment. It now says the request accepts ids that name a member. It also notes that new members must stay consecutive, because the URL list index depends on the run starting at `Gobang`.

Nothing public changes. `RefreshRooms(int)` keeps its signature for the web layer that calls it with the server's `totalPage`, and no button handler is touched.

A test should pin down that the id filter lets through 1 and 17 and rejects 0, -1 and 18. It should also check that with a list of `Count` entries the largest accepted id is `Count` and `Count + 1` is rejected. The read in the request and the write in the success callback should hit the same slot for a given id. Finally, `RefreshRooms` should set `page` to 1, 2 and 3 for 0, 18 and 40 loaded rooms when `totalPage` is large enough.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Values run consecutively from Gobang = 1 to Yahtzee = 17. The integer gameid is cast to this
-/// type, and SendGetBoardGameInnerRequest accepts only ids below 18.
+/// type, and SendGetBoardGameInnerRequest accepts only ids that name one of its members. New
+/// members must keep the run consecutive, since the rule link list is indexed from Gobang.
 /// </summary>
 enum GameType
 {
@@ -84,6 +85,11 @@
 	/// rule view while it is empty.
 	/// </summary>
 	private string ruleUrl = "";
+	/// <summary>
+	/// Rooms the server sends per room-list page. RefreshRooms divides the loaded room count by
+	/// this to find the next page to request.
+	/// </summary>
+	const int RoomsPerPage = 18;
 
     void OnEnable()
     {
@@ -197,17 +203,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when gameid names a GameType member, which today means 1 to 17.
+	/// </summary>
+	private static bool IsKnownGame(int gameid)
+	{
+		return Enum.IsDefined(typeof(GameType), gameid);
+	}
+
+	/// <summary>
+	/// Position of a game's rule link in gameRuleUrlList. The list starts at the first GameType
+	/// member, so Gobang reads index 0 and Landlord reads index 2.
+	/// </summary>
+	private static int RuleUrlIndex(int gameid)
+	{
+		return gameid - (int)GameType.Gobang;
+	}
+
 	private void SendGetBoardGameInnerRequest(int gameid)
 	{
-		// Accepts ids 1 to 17, matching GameType, and only when the cached URL list has an entry
-		// at gameid - 1; gameid 3, for example, reads index 2. Any other id leaves ruleUrl empty.
-		if(gameid <= 0
-		   || gameid >= 18
-		   || gameid > NetManager.Instance().userData.gameRuleUrlList.Count)
+		// Accepts only ids that name a GameType member, and only when the cached URL list has an
+		// entry at RuleUrlIndex(gameid); gameid 3, for example, reads index 2. Any other id leaves
+		// ruleUrl empty.
+		int index = RuleUrlIndex(gameid);
+		if(!IsKnownGame(gameid)
+		   || index >= NetManager.Instance().userData.gameRuleUrlList.Count)
 		{
 			return;
 		}
-		string str = NetManager.Instance().userData.gameRuleUrlList[gameid - 1];
+		string str = NetManager.Instance().userData.gameRuleUrlList[index];
 		// An empty cache slot starts a web request, whose reply reaches
 		// GetBoardGameInnerRequestSuccess. A filled slot is used directly.
 		if (string.IsNullOrEmpty(str))
@@ -233,7 +257,7 @@
 		// The value is cached under the gameid current when the reply arrives, so later hall
 		// starts for that game skip the request.
 		int gameid = NetManager.Instance().userData.gameid;
-		NetManager.Instance().userData.gameRuleUrlList[gameid - 1] = ruleUrl;
+		NetManager.Instance().userData.gameRuleUrlList[RuleUrlIndex(gameid)] = ruleUrl;
 	}
 
     void RefreshCompetitionRoomList()
@@ -511,15 +535,10 @@
             return;
         }
         //next page
-        if (data.Count >= 0)
-        {
-            // The next page is worked out from the rooms held, at 18 per page. 36 rooms gives 36 /
-            // 18 + 1 = 3, and 40 rooms also gives 3, so a partly filled page is requested again.
-            page = data.Count / 18 + 1;
-        }else
-        {
-            page = 1;
-        }
+        // The next page is worked out from the rooms held, at RoomsPerPage (18) per page. 36
+        // rooms gives 36 / 18 + 1 = 3, and 40 rooms also gives 3, so a partly filled page is
+        // requested again. An empty list gives page 1.
+        page = data.Count / RoomsPerPage + 1;
 		// totalCount is set before Refill so the loop scroll builds one cell per stored room.
 		scrollView.GetComponent<LoopVerticalScrollRect>().totalCount = data.Count ;
 		scrollView.GetComponent<InitOnStart>().Refill ();
@@ -536,8 +555,8 @@
 
     private void RefreshRightSide()
     {
-        // Game id 13 is MintMonopoly in GameType, and the AI game button is hidden for it.
-        if (NetManager.Instance().userData.gameid == 13)
+        // The AI game button is hidden for MintMonopoly.
+        if ((GameType)NetManager.Instance().userData.gameid == GameType.MintMonopoly)
         {
             transform.Find("RightSide/ButtonAIGame").gameObject.SetActive(false);
         }
